When a test answers a modal dialog through Ui.Dialogs and that answer goes wrong, the run suffers instead of the test. If the answer throws, the exception escapes from a timer callback while the dialog is still up. If the answer leaves the dialog open, Dialogs never returns and the whole run hangs with no hint of which window is to blame. We want such a test to fail by itself: the exception raised in the answer reaches the caller, a stuck window is named in the failure, and the modal windows are asked to close. Answers that work today must behave as before.

Dialogs runs the action on the calling thread and relies on a 50 ms timer to look at open windows while a modal loop is blocking that thread. Each window it has not met before goes into known, its text goes into seen, and then either answer is called or the window is closed. That is the only time the window gets any attention: on every later tick known.Contains(f) is true and the loop moves on.

Two things go wrong from there. First, answer is called bare inside the Tick handler, so a failing assertion or a missing control throws into whatever is pumping messages, not into the test. What happens next depends on the WinForms implementation: it may open its own exception window, or unwind through the modal call and probably leave the dialog in Application.OpenForms for the next test to trip over. Second, if answer returns without the dialog going away, for instance because validation refused the input, nothing ever touches it again and action() never comes back.

Take an action that shows one modal form and the answer f => { }. Today the first tick records the form and calls the empty answer, every later tick skips it, and the call blocks forever. With the new handler the form is still visible and modal on later ticks, and once more than 30 seconds have passed with no new window, a TimeoutException carrying the form's text is stored, the form is closed, action() returns and the exception is thrown to the caller. With an answer that throws InvalidOperationException, the same tick that catches it also closes the form, and the caller receives that very exception.

I keep the first failure in an ExceptionDispatchInfo and do not wrap it, so the test sees the original type and stack trace, and an assertion failure still reads as one. It is rethrown from the finally block deliberately. Closing a dialog early can make the action itself throw, for example on a result it did not expect, and that secondary exception would otherwise hide the real cause. If nothing failed in the handler, an exception from the action passes through as it does now.

The time limit needs care, because a dialog can legitimately stay open while others come and go above it. So I measure quiet time, not the age of a window: the stopwatch restarts when a new window is found and again when its answer returns. The second restart matters for a slow answer, since a dialog that has just been accepted can still be visible until its modal loop notices. The first matters when an answer opens a further dialog and ticks keep arriving while the outer answer is still running.

Only windows with Modal set count as stuck. A form the action opens modelessly can stay on screen without blocking anything, and an answer that leaves it alone is correct today. Windows that were open before the call are not considered either, because only newly found ones enter the opened list. After a failure, any further new window is closed without asking answer, since the scenario it was written for is already broken.

Closing goes newest first, so that a nested dialog is gone before its owner, and it is repeated on each tick while a modal window remains. Closing can also throw from a form's own handlers, so it goes through the same guard as the answer. One limit remains: a form that cancels every close still holds the action, because I only ask it to close. Disposing it by force in the middle of its modal loop seems riskier than that rare case deserves.

Tests should pin down that an exception from answer arrives with its own type and that no new modal form is left open afterwards. A second case should use an answer that does nothing and check for a TimeoutException whose message contains the form's caption; it costs the full 30 seconds, so one such case is enough. A third should leave a modeless form open and see Dialogs return its list normally.

@@ -1,8 +1,10 @@
 // Test helper: drives forms the way a user does (find a control by name, answer a modal dialog).
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -11,6 +13,9 @@
 {
     public static class Ui
     {
+        /// <summary>How long Dialogs lets a modal window stay open with no new window appearing.</summary>
+        private static readonly TimeSpan StuckAfter = TimeSpan.FromSeconds(30);
+
         public static T Find<T>(Control root, string name) where T : Control
         {
             return (T)root.Controls.Find(name, true).Single();
@@ -26,12 +31,23 @@
 
         /// <summary>
         /// Runs the action; each modal window it opens is recorded and handed to answer (or closed).
-        /// Returns the texts of the windows seen.
+        /// Returns the texts of the windows seen. If answer throws, or a modal window stays open
+        /// for StuckAfter with nothing new appearing, the modal windows are closed and the call
+        /// throws: the exception from answer, or a TimeoutException with the texts of the windows.
         /// </summary>
         public static List<string> Dialogs(Action action, Action<Form> answer = null)
         {
             var seen = new List<string>();
             var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var opened = new List<Form>();
+            var quiet = Stopwatch.StartNew();
+            ExceptionDispatchInfo failure = null;
+            // Nothing may escape into the message loop; the first failure is kept for the caller.
+            Action<Action> guard = step =>
+            {
+                try { step(); }
+                catch (Exception ex) { if (failure == null) failure = ExceptionDispatchInfo.Capture(ex); }
+            };
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -39,13 +55,32 @@
                 {
                     if (known.Contains(f) || !f.Visible) continue;
                     known.Add(f);
+                    opened.Add(f);
                     seen.Add(TextOf(f));
-                    if (answer != null) answer(f); else f.Close();
+                    quiet.Restart();
+                    guard(() => { if (answer != null && failure == null) answer(f); else f.Close(); });
+                    quiet.Restart();
                 }
+
+                List<Form> open = opened.Where(w => w.Visible && w.Modal).ToList();
+                if (failure == null && open.Count > 0 && quiet.Elapsed > StuckAfter)
+                {
+                    string texts = string.Join("; ", open.Select(w => TextOf(w)));
+                    failure = ExceptionDispatchInfo.Capture(new TimeoutException("Modal window still open: " + texts));
+                }
+                if (failure == null) return;
+                // Newest first, so that a nested dialog is gone before its owner.
+                foreach (Form w in Enumerable.Reverse(open)) guard(w.Close);
             };
             timer.Start();
             try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+                // Thrown here on purpose: it replaces any exception the early closing caused in action.
+                if (failure != null) failure.Throw();
+            }
             return seen;
         }
 
